The person status list stacks its items on the assumption that every item has the same height. Each new item's position is worked out from the list count and the new item's own height. So when items differ in height, or an item is resized later (for example by font scaling), items overlap or leave gaps. An item added while the list is scrolled also appears at its unscrolled position until the next scroll. The stack should always sit flush in list order with the fixed gap, and new items should line up with the current scroll.

Today `AddItem` puts each item at `(0, (_personStatusItemList.Count() - 1)*(item.Height + 4))`. The multiplier is the count, but the height belongs only to the item being added. That only gives a clean stack when every item has exactly the same height. The position is then frozen in `_personStatusItemBaseLocation`. Nothing ever recomputes it, and `UpdatePersonStatusItemLocation` only subtracts the scroll offset from these frozen values.

Take heights 40, 60 and 40. The second item goes to y = 1*64 = 64 and covers 64 to 124. The third goes to y = 2*44 = 88, so it overlaps the second by 36 pixels. Reverse the case with heights 60, 40, 40 and the items land at 0, 44 and 88. The second one then starts inside the first. The formula is simply not a stacking formula; it only works for a uniform grid.

The second weakness is the same frozen-position idea seen from another angle. If an item's `Height` changes after it is added, nothing moves. That can come from `AutoScaleMode.Font` scaling the child, or from the item resizing itself. The items below it keep their old positions. Nothing listens for size changes, so the stored positions go stale.

The third weakness is written right into the existing comment. A new item "sits at this unscrolled position until ScrollPosition is next set". Suppose the view is scrolled to (0,30) and a third item of height 40 arrives. It is placed at (0,88), while its neighbours sit 30 pixels higher. It stays misplaced until the next scroll. The fix is to apply the current `scrollPosition` as soon as the item is placed. The `ScrollPosition` setter already passes that field to `UpdatePersonStatusItemLocation`, so it is available.

I also want to stop keying positions by `GetHashCode()`. The field comment even admits that an item whose hash code matches an existing key overwrites that entry. Once positions are recomputed for the whole list, keying by the item reference is simpler and has no collision concern. `Dictionary<PersonStatusControlItem, Point>` uses the control's default reference equality. The dictionary is private, so no caller depends on its shape.

The approach is to treat the list order as the single source of truth. A private method clears the dictionary and walks `_personStatusItemList` with a running top. Each item gets `(0, nextTop)`, and `nextTop` then grows by that item's `Height` plus the gap. After that, `UpdatePersonStatusItemLocation(scrollPosition)` applies the offset. `AddItem` calls both instead of computing one position inline. A handler on each item's `SizeChanged` event calls the same pair, so a resize restacks everything below it. With heights 40, 60 and 40 the tops become 0, 44 and 108, and the gaps are exactly 4. With three items of height 40 the tops are 0, 44 and 88. That is the same as today, so the common uniform case does not change.

I considered keeping the incremental style, where each new item's position is derived from the previous item's stored bottom. That would fix the overlap on add. It would still leave resizes unhandled, and it would need its own special case for the first item. Recomputing the whole list costs a loop over a handful of controls, which is negligible. It also means there is one formula instead of two that could drift apart.

`UpdatePersonStatusItemLocation` currently loops over `this.Controls` and filters by type. It needs to run from `AddItem` before the item has been added to `Controls`, so that the item already has its scrolled position when it first shows. I therefore change it to loop over `_personStatusItemList`. It keeps the dictionary lookup, so only items that went through `AddItem` move. The background picture box stays put as before, because it is never in the list. The method stays public with the same signature, and it still wraps the loop in `BeginControlUpdate`/`SuspendLayout` and their counterparts.

The 4-pixel gap is repeated in the constructor (`vMargin`) and in the stacking formula, and the constructor comment ties them together by hand. I introduce one private constant for the spacing and use it in both places. The existing coupling then becomes explicit, and the value stays 4.

Now the edge cases. With an empty list the recalculation is a no-op. The same item passed to `AddItem` twice appears twice in the list, both today and after the change. The running top advances for both entries, and the dictionary ends up holding the later position. That matches today, where the second add overwrote the stored entry with the later slot. It would also subscribe `SizeChanged` twice, and the only effect is a redundant second restack.

A width-only resize also raises `SizeChanged`. It just recomputes the same positions, which is harmless. Setting `Location` inside the handler does not change `Size`, so the handler cannot re-enter itself. The `Anchor = AnchorStyles.Top` assignment stays after the positioning, as it is now.

Because the `ScrollPosition` setter passes `scrollPosition`, a negative Y is still clamped by the base before it reaches the item loop. The new code reads the same field, so a freshly added item gets exactly the offset the other items already have. In the scrolled example, the third item of height 40 added at scroll (0,30) lands at (0,58) right away instead of (0,88). It also stays consistent through any later resize.

One thing still has to be checked separately. The base `MatrixView` probably computes its scroll range from its own `itemSize` and `vMargin`, not from the real heights of these children. A stack of taller-than-nominal items might therefore not be fully reachable by scrolling. That belongs to the base class and is not something I can fix by moving children here. `base.AddItem` is still called first, exactly as now, so whatever layout the base recomputes is unaffected.

Callers only construct the view, call `AddItem`, and call `UpdatePriorityCheckEnable`, and those keep their signatures and meaning. A test should pin down three things. Items of heights 40, 60 and 40 land at 0, 44 and 108. Changing the first item's height from 40 to 50 moves the others to 54 and 118. An item added while `ScrollPosition` is (0,30) immediately sits 30 pixels above its unscrolled slot. A uniform-height test asserting 0, 44 and 88 guards against regressions in the existing behaviour. I also need to update the comments that describe the old formula, the hash-code keying and the "until ScrollPosition is next set" lag, since all of them become false.

@@ -46,10 +46,16 @@
         private List<PersonStatusControlItem> _personStatusItemList;
 
         /// <summary>
-        /// Unscrolled positions keyed by item hash code, with an initial capacity of 15. An item
-        /// whose hash code matches an existing key overwrites that entry.
-        /// </summary>
-        private Dictionary<int, Point> _personStatusItemBaseLocation = new Dictionary<int, Point>(15);
+        /// Vertical gap in pixels left between two stacked items.
+        /// </summary>
+        private const int PersonStatusItemSpacing = 4;
+
+        /// <summary>
+        /// Unscrolled positions keyed by the item itself, with an initial capacity of 15. Entries are
+        /// recomputed from the list order and the current item heights whenever an item is added or
+        /// resized, so items of different heights never overlap.
+        /// </summary>
+        private Dictionary<PersonStatusControlItem, Point> _personStatusItemBaseLocation = new Dictionary<PersonStatusControlItem, Point>(15);
 
         #endregion
 
@@ -69,8 +75,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-            // Matches the 4-pixel gap AddItem leaves between stacked items.
-            this.vMargin = 4;
+            // Matches the gap the stacking layout leaves between items.
+            this.vMargin = PersonStatusItemSpacing;
 
             this.Disposed += new EventHandler(PersonStatusControlView_Disposed);
         }
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// A null item is ignored. The base call adds the item to the grid list and recomputes the
-        /// layout.
+        /// layout. All items are then restacked and shifted by the current scroll offset, and the
+        /// item is restacked again whenever its size changes.
         /// </summary>
         public virtual void AddItem(PersonStatusControlItem item)
         {
@@ -101,15 +108,14 @@
 
             item.OnPersonStatusCheckChanged += new PersonStatusControlItem.ChangeCheckStatusEventHandler(OnPersonStatusCheckChanged);
 
+            item.SizeChanged += new EventHandler(PersonStatusItem_SizeChanged);
+
             _personStatusItemList.Add(item);
-            // Items stack by list position: with a height of 40, the third item goes to y = 2*44 =
-            // 88. It sits at this unscrolled position until ScrollPosition is next set.
-            item.Location = new Point(0, (_personStatusItemList.Count() - 1)*(item.Height + 4));
-
-            if(!_personStatusItemBaseLocation.Keys.Contains(item.GetHashCode()) )
-                _personStatusItemBaseLocation.Add(item.GetHashCode(), item.Location);
-            else
-                _personStatusItemBaseLocation[item.GetHashCode()] = item.Location;
+            // Items stack by list order below the bottom edge of the previous item, so with heights
+            // 40, 60 and 40 the third item goes to y = 44 + 64 = 108. The current scroll offset is
+            // applied right away, so the new item lines up with the items already shown.
+            RecalculatePersonStatusItemBaseLocation();
+            UpdatePersonStatusItemLocation(scrollPosition);
 
             item.Anchor = AnchorStyles.Top;
 
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        /// Only PersonStatusControlItem children with a recorded position move, so the background
+        /// Only items added through AddItem with a recorded position move, so the background
         /// picture box stays put. For example, base position (0,88) with scroll (0,30) moves to
         /// (0,58).
         /// </summary>
@@ -155,22 +161,44 @@
             this.BeginControlUpdate();
             this.SuspendLayout();
 
-            foreach (Object obj in this.Controls)
-            {
-                if (obj as PersonStatusControlItem != null)
+            foreach (PersonStatusControlItem psItem in _personStatusItemList)
+            {
+                Point basePos;
+                if (_personStatusItemBaseLocation.TryGetValue(psItem, out basePos))
                 {
-                    PersonStatusControlItem psItem = obj as PersonStatusControlItem;
-                    Point basePos;
-                    if (_personStatusItemBaseLocation.TryGetValue(psItem.GetHashCode(), out basePos))
-                    {
-                        psItem.Location = new Point(basePos.X - scrollPos.X, basePos.Y - scrollPos.Y);
-                    }
+                    psItem.Location = new Point(basePos.X - scrollPos.X, basePos.Y - scrollPos.Y);
                 }
             }
 
 
             this.ResumeLayout(false);
             this.EndControlUpdate();
+        }
+
+        /// <summary>
+        /// Recomputes the unscrolled position of every item from the list order: each item starts
+        /// PersonStatusItemSpacing pixels below the bottom edge of the one before it. An item added
+        /// more than once keeps the position of its last entry.
+        /// </summary>
+        private void RecalculatePersonStatusItemBaseLocation()
+        {
+            _personStatusItemBaseLocation.Clear();
+
+            int nextTop = 0;
+            foreach (PersonStatusControlItem psItem in _personStatusItemList)
+            {
+                _personStatusItemBaseLocation[psItem] = new Point(0, nextTop);
+                nextTop += psItem.Height + PersonStatusItemSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Restacks all items when one of them changes size, keeping the current scroll offset.
+        /// </summary>
+        private void PersonStatusItem_SizeChanged(object sender, EventArgs e)
+        {
+            RecalculatePersonStatusItemBaseLocation();
+            UpdatePersonStatusItemLocation(scrollPosition);
         }
 
         public void OnPersonStatusCheckChanged(object sender, int personClass, bool changeFlag, bool changeNumFlag)
